On the Slave Radio settings page, polling and forwarding can only be switched on or off one slave at a time. A master with several slaves takes many separate clicks to bring into a uniform state, and it is easy to miss one. When there is more than one slave, please offer one checkbox that sets polling for every slave and another that does the same for forwarding. Each should show On only when all slaves have that setting on, and should keep agreeing with the individual checkboxes as they change. Saved and transmitted settings must keep their present form.

The page holds each slave's state as a SlaveRadioMask object with its own Polling and Forwarding values, filled by ByteToMaskArray from two mask bytes. The comment on those bytes speaks of eight slots, so a full master has sixteen individual settings. Nothing handles them as a group. PropertyChanged reacts only to the communications method row, and the class-level Forwarding property reads and writes _slaveForwarding, which is one switch of its own and leaves each slave's choice alone. Turning polling off for eight slaves therefore takes eight changes.

I want the group settings to be computed, not stored. PollAllSlaves and ForwardAllSlaves look straight at the array: the getter answers true only if every entry is on, and the setter writes the same value to every entry. A separate pair of booleans would have to be brought back into line after each individual click and each refill of the array, and sooner or later it would disagree. A computed answer has nothing to get out of step.

Another route is to have the setter put 0xFF or 0x00 in _pollMask and then run ByteToMaskArray. That is attractive for polling alone, but the same call also refills Forwarding from _forwardMask, so forwarding checkboxes the user has changed and not yet saved could be overwritten. Writing only the one value on each SlaveRadioMask avoids that. It is also the very value an individual checkbox changes, so whatever carries a single click into the masks carries a group change too, and the masks need no new meaning.

The two rows belong after ByteToMaskArray, when the array is filled and its length is known, and before the per-slave headings begin, because rootEnum is reassigned from there on and later rows land under a slave's heading. I add them only when there is more than one entry. With a single slave they would merely repeat its own checkboxes, and with none the getter would report On for an empty set. The id is passed by reference and keeps advancing, so rows that follow still get distinct ids; they just start two higher when the group rows are present.

The display needs some help. Ticking a group row changes objects that other rows show, and changing a slave's row can alter what the group row should say, so PropertyChanged has to refresh in both directions. I remember the id of the first group row in _allSlavesPropId. If that is 20, the forwarding row is 21 and the slave rows come after it, so a change with propId 23 satisfies the lower bound and refreshes the grid. I leave out an upper bound: a row added later by other code would only cause a spare redraw. The id is reset to -1 each time the rows are built, so a rebuild with one slave does not keep a stale value.

Take three slaves with polling on, off and on. Today the page gives no combined answer, and making them uniform means finding the second one. With the new property the getter returns false; ticking the row makes all three true and the getter then returns true. Clearing the second slave again makes it false, and the refresh shows that. A mixed state reads as Off, so switching every slave off from there takes two clicks, on and then off. I accept that over adding a third display state.

Two things still have to be checked. Refresh is now called while the grid is reporting a change, and it should not raise that notification again. Also, the parent creates new SlaveRadioMask objects whenever it rebuilds the array, so if that happens while rows are already bound, those rows and the group properties would be looking at different objects.

A test should pin down the getter for all on, one off and all off, that setting polling leaves forwarding untouched and the reverse, and that a single slave produces no group rows and leaves the ids as they are today.

@@ -70,6 +70,12 @@
 		/// </summary>
 		private byte _pollMask = 0xFF;
 		private byte _forwardMask = 0xFF;
+
+		/// <summary>
+		/// Grid id of the Poll All Slave RTUs row, -1 while the grid has no such row. The matching
+		/// forwarding row and the per-slave rows take higher ids.
+		/// </summary>
+		private int _allSlavesPropId = -1;
 
 		/// <summary>
 		/// Grid id of the Communications Method row, -1 until the grid is built.
@@ -132,6 +138,16 @@
 			_parent.UpdateSlaveRadioMask(ref _slaveRadioMask);
 
 			ByteToMaskArray();
+
+			// Added before the per-slave headings so both rows stay with the general settings. A
+			// single slave needs no group rows.
+			_allSlavesPropId = -1;
+			if(_slaveRadioMask.GetLength(0) > 1)
+				{
+				_allSlavesPropId = id;
+				_wpgSettings.AppendProperty(rootEnum, id++, "Poll All Slave RTUs", this, "PollAllSlaves", "Sets the individual polling setting of every Slave RTU. On only when all of them are on.");
+				_wpgSettings.AppendProperty(rootEnum, id++, "Forward To All Slave RTUs", this, "ForwardAllSlaves", "Sets the individual forwarding setting of every Slave RTU. On only when all of them are on.");
+				}
 
 			string _category = "None";
 			// A new root category starts whenever the category text changes, so only adjacent
@@ -175,6 +191,13 @@
 				{
 				EnableCommsSettings(false);
 				}
+
+			// A group row changes the per-slave rows, and a per-slave row can change what a group
+			// row shows, so either one redraws the grid.
+			if(_allSlavesPropId != -1 && propId >= _allSlavesPropId)
+				{
+				_wpgSettings.Refresh();
+				}
 			}
 
 		private void EnableCommsSettings(bool enableOnly)
@@ -426,6 +449,28 @@
 			get { return _slaveForwarding; }
 			set	{ _slaveForwarding = value; }
 		}
+
+		/// <summary>
+		/// True only when every slave is polled; setting it gives every slave the same value.
+		/// </summary>
+		[PropertyLook(typeof(PropertyCheckboxLook)), PropertyFeel("checkbox")]
+		[PropertyValueDisplayedAs(new string[]{"On", "Off"})]
+		public bool PollAllSlaves
+		{
+			get { return Array.TrueForAll(_slaveRadioMask, delegate(SlaveRadioMask slave) { return slave.Polling; }); }
+			set	{ foreach(SlaveRadioMask slave in _slaveRadioMask) slave.Polling = value; }
+		}
+
+		/// <summary>
+		/// True only when every slave is forwarded to; setting it gives every slave the same value.
+		/// </summary>
+		[PropertyLook(typeof(PropertyCheckboxLook)), PropertyFeel("checkbox")]
+		[PropertyValueDisplayedAs(new string[]{"On", "Off"})]
+		public bool ForwardAllSlaves
+		{
+			get { return Array.TrueForAll(_slaveRadioMask, delegate(SlaveRadioMask slave) { return slave.Forwarding; }); }
+			set	{ foreach(SlaveRadioMask slave in _slaveRadioMask) slave.Forwarding = value; }
+		}
 		#endregion
 	}
 
